Function points are numbered from one counter that lives as long as the process and never starts over. The Ids a graph gets therefore depend on everything built before it: the same graph built twice comes out with Sum01 the first time and Sum02 the second. That makes Ids useless for comparing dumps or referring to a point by name. Let whoever creates function points supply the numbering they should draw from, so a graph can start at 01 or carry on from a known number. A missing numbering should be refused with a clear argument error. Code that supplies nothing must keep getting the Ids it gets today.

The Id of a function point is the type name of its function followed by a number, and that number comes from countByName, a static dictionary. The constructor assigns the bare type name to Id, looks that name up, adds one, stores the result and appends it in the "00" format. Nothing in that sequence knows which graph the point is for, and the comment beside it says outright that the counter is shared by every FunctionPoint and never reset.

The consequence is that an Id describes the history of the process more than the graph. Say a program builds a graph with two Sum functions and then builds the same graph again. Under the present lines the first build gives Sum01 and Sum02, and the second gives Sum03 and Sum04. The two graphs are identical, yet any text that mentions the Ids differs, and a person who wants to point at the second Sum has no stable name for it.

The need is real in the program already. ComputingPart assigns fpt.Id afresh from fpt.FunctionName and a number out of a dictionary of its own, in the same "00" format, so at least one consumer repairs the numbering after the fact. I leave that code alone, but it tells me that a dictionary from function name to last number is a shape this program is comfortable with.

The obvious small alternative is a static method that clears countByName. I don't want that. Clearing a shared counter affects every graph under construction, so two graphs built in alternation would start handing out the same Ids at a moment neither of them chose. It also puts the burden on callers to reset at the right time, and one forgotten reset brings the old behaviour back silently. Letting the creator bring its own counter keeps the scope explicit: points that share a counter have distinct Ids, and points that don't are independent of each other.

So I add a second constructor that takes the function and an IDictionary<string, int> called counts, and the existing constructor forwards to it with countByName. There is then one body that builds a point, and the two ways in can't drift apart. PartExpression creates its points with just the function, so it keeps drawing from the process-wide counter and gets the same Ids as before. I use the interface type because only TryGetValue and the indexer are needed, and a dedicated counter class would be more machinery than a name-to-number map deserves.

The numbering itself moves into a small static helper, NextId, which takes the name and the dictionary. The dictionary holds the last number handed out, not the next one, which is what the static one holds now. With an empty dictionary the first Sum finds nothing, TryGetValue leaves count at 0, the increment makes it 1 and the Id is Sum01. Two graphs that each bring an empty dictionary therefore both get Sum01 and Sum02. With a dictionary that maps Sum to 99 the next Id is Sum100, the same widening the shared counter shows after 99.

One detail changes inside the constructor. Today Id is briefly the bare type name before the number is appended, and the dictionary is keyed by reading Id back. I key by the type name directly and assign Id once, in its finished form. The key and the final value are the same as long as Id is a plain property, which it probably is. The connection points are still built before the Id is assigned, so the order that the comment there insists on is kept.

A null dictionary has to be dealt with, since the parameter is new and public. Falling back to the shared counter would be convenient but wrong: a caller who meant to isolate a graph and passed null by mistake would get drifting Ids with no hint why. I throw ArgumentNullException at the top of the constructor, before any connection points are built. The one-argument constructor always passes the static dictionary, so that check can never trip existing code.

Two comments stop being true and need mending. The header promises a unique Id, which now holds only among points that share a counter, and the remark about the static, never-reset counter belongs with the field, because the constructor body no longer uses it by name. I also want the new constructor's comment to say that counts is updated in place, since a caller who reuses one dictionary for two graphs will see the numbers carry on.

A test should pin down four things: two points of one function type with a fresh dictionary end in 01 and 02, a second fresh dictionary starts at 01 again, a dictionary seeded with 99 yields 100, and null throws. It should also check that creating points with a private dictionary doesn't advance the shared one. Because the shared counter carries over between tests in one process, that last check has to compare the numbers of two consecutive one-argument points and not expect a fixed Id.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Function instance as a graph Part. The Function becomes the part's target, and its
- * connection points are built from the target's properties. Each point gets a readable unique Id
- * from a per-function-type counter. The Signature starts empty and is assigned by whoever creates
+ * connection points are built from the target's properties. Each point gets a readable Id made of
+ * the function's type name and a number. The number comes from a per-function-type counter: the
+ * process-wide one, or one supplied by the creator. Ids are unique among the points that share a
+ * counter. The Signature starts empty and is assigned by whoever creates
  * the point, so that identical call expressions can find and reuse it.
  */
 using System;
@@ -24,8 +26,24 @@
             }
         }
 
+        // Numbers the point from the process-wide counter, so its Id depends on how many points of
+        // the same function type were created before it.
         public FunctionPoint(Function function)
+            : this(function, countByName)
         {
+        }
+
+        // Numbers the point from the given counts, which map a function type name to the last number
+        // handed out for it. Pass an empty dictionary to start a graph at 01, or a filled one to
+        // carry on from known numbers. The dictionary is updated in place, so all points of one graph
+        // should be given the same instance. The process-wide counter is not touched.
+        public FunctionPoint(Function function, IDictionary<string, int> counts)
+        {
+            if (counts == null)
+            {
+                throw new ArgumentNullException("counts");
+            }
+
             // An empty signature means no call expression will match this point until a real
             // signature is assigned.
             this.Signature = "";
@@ -34,20 +52,24 @@
             // The points must exist before the Id is set, because they are built from the target's
             // properties, not from the Id.
             AddConnectionPointsFromTargetProperties();
-            this.Id = function.GetType().Name;
-            // The counter is static and shared by every FunctionPoint, and it is never reset. The
-            // first Sum becomes "Sum01", the second "Sum02". After 99 the format widens, giving
-            // "Sum100".
-            int count = 0;
-            countByName.TryGetValue(Id, out count);
-            count++;
-            countByName[Id] = count;
-            Id += count.ToString("00");
+            this.Id = NextId(function.GetType().Name, counts);
         }
 
         public override string ToString()
         {
             return "'" + Id + "' FunctionPoint(" + FunctionName + ")";
+        }
+
+        // Takes the next number for the function name from counts and returns the Id built from it.
+        // A name that is missing from counts starts at 1: the first Sum becomes "Sum01", the second
+        // "Sum02". After 99 the format widens, giving "Sum100".
+        static string NextId(string functionName, IDictionary<string, int> counts)
+        {
+            int count = 0;
+            counts.TryGetValue(functionName, out count);
+            count++;
+            counts[functionName] = count;
+            return functionName + count.ToString("00");
         }
 
         internal void Dump(string indent)
@@ -87,6 +109,8 @@
         }
 
         //---------------------------------------
+        // The process-wide counter. It is shared by every FunctionPoint created without its own
+        // counts, and it is never reset.
         static Dictionary<string, int>                countByName     = new Dictionary<string, int>();
 
         //---------------------------------------
